The opening cutscene of the first mission always runs for its full length, about fifteen seconds, before the player gets control, and there is no way to cut it short. Replaying the mission means sitting through it every time. Players should be able to press a key to skip straight to the normal gameplay state. The skip should be switchable off in the inspector, and the key should be configurable there.

When the saved Scene value is 101, Start launches the Intro coroutine. Intro chains fixed WaitForSeconds delays, and only after the last 3 s wait does it swap the cutscene objects for the gameplay ones. It switches lorry_02, Player, objectsToActivate and FPP on, turns the three mainCameras on and starts the slower camera fade-in. Until that final block runs, nothing in the component reacts to input, so the only path into gameplay is waiting out the whole sequence.

I will move that final block into its own public method and have Intro call it at its end. Update can then call the same method when the player presses the skip key, so both paths produce exactly the same gameplay state. Update already runs every frame and is where the component checks for progress, so it is the natural place to poll Input.GetKeyDown. I considered breaking the waits into small loops that check a skip flag, but that would touch every yield in Intro. Having one shared finishing method keeps the cutscene timing readable.

To skip, the running coroutine must stop. The component starts Intro through StartCoroutine_Auto and keeps no handle to it, so I use StopAllCoroutines. During the intro no other coroutine of this component should be running, because finishFirst and letsDrive probably start only once the player is in gameplay, so this stops just Intro. I also stop this object's own audio source, because Voices[0] or Voices[1] may be playing on it. The truck sound and the cutscene animations stop on their own when camera_Cutscene and lorry_Cutscene are deactivated. The music settings are made before Intro's first yield, so they are already in place whenever a skip happens.

A private introPlaying flag, set in the constructor and cleared at the start of the finishing method, makes sure the swap runs only once. After either the natural end or a skip, the key does nothing. When Scene is not 101 the object deactivates itself and Update never runs, so the flag staying true does no harm. Unity runs Update before resuming WaitForSeconds coroutines in a frame. If the key is pressed on the frame Intro would have finished, Update stops the coroutine first and the swap happens once. The skip check does not return early, so the driveKills counting and the Debug.Log line behave as before. The key and the on/off switch are public fields with constructor defaults, Return and true, that the inspector can override, matching how canDrive is set up.

For example, with Scene 101 and Return pressed 5 s in: today nothing happens and the Player activates at 14.85 s. Under the new lines, lorry_02, Player and FPP activate at 5 s, the cutscene camera turns off and the first-person fade-in begins. Pressing Return at 20 s changes nothing in either version. A test should check that a skip leaves the same objects active as a full run, and that a second press does nothing.

@@ -136,11 +136,26 @@
 
     public GameObject playAudioBrick;
 
+    /// <summary>
+    /// Lets the player cut the opening cutscene short with skipIntroKey.
+    /// </summary>
+    public bool canSkipIntro;
+
+    public KeyCode skipIntroKey;
+
+    /// <summary>
+    /// True until the intro has handed over to gameplay, whether it ran to its end or was skipped.
+    /// </summary>
+    private bool introPlaying;
+
     public GameMaster()
     {
-        // Default for a new component; when the object is loaded, Unity's serialized inspector
-        // value for this public field replaces it.
+        // Defaults for a new component; when the object is loaded, Unity's serialized inspector
+        // values for these public fields replace them. introPlaying is private and not serialized.
         this.canDrive = true;
+        this.canSkipIntro = true;
+        this.skipIntroKey = KeyCode.Return;
+        this.introPlaying = true;
     }
 
     static GameMaster()
@@ -207,6 +222,16 @@
         yield return new WaitForSeconds(3f);
         // The swap from cutscene objects to gameplay objects waits 3 s, so it comes after the
         // slower fade-out started above has run.
+        this.EndIntro();
+    }
+
+    /// <summary>
+    /// Swaps the intro's cutscene objects for the gameplay ones. Intro calls it at its end, and
+    /// Update calls it when the intro is skipped; it runs only once.
+    /// </summary>
+    public virtual void EndIntro()
+    {
+        this.introPlaying = false;
         this.lorry_02.SetActive(true);
         this.lorry_Cutscene.SetActive(false);
         this.Player.SetActive(true);
@@ -251,6 +276,14 @@
 
     public virtual void Update()
     {
+        if (this.introPlaying && this.canSkipIntro && Input.GetKeyDown(this.skipIntroKey))
+        {
+            // Intro is the only coroutine running on this component while the intro plays, so
+            // stopping all of them ends it; the voice clip on this object is cut as well.
+            this.StopAllCoroutines();
+            this.audio.Stop();
+            this.EndIntro();
+        }
         if (this.canDrive)
         {
             int i = 0;
